When two tagged enemies are inside the turret's trigger, the guns swing toward whichever one reports last. The locked target is also dropped when any other enemy leaves. The turret should track and release only the enemy it has locked onto, so its aim stays steady.

Today OnTriggerStay picks the first tagged collider as turrettarget. The `if` has no braces, so only that assignment is conditional. Setting Shooting and the whole aiming block run for every tagged collider that reports in. The comment above it even states that behaviour. OnTriggerExit has the matching flaw: any tagged collider that leaves sets turrettarget to null and Shooting to false, whether or not it was the target.

Take enemies A and B both in range, with A locked. Each physics step, Stay for A slerps the guns toward A by 20 * Time.deltaTime, then Stay for B slerps them toward B. The guns settle near whichever reports last, while bullets leave from ShootSpawnTurret1 and ShootSpawnTurret2 along the gun facing. When B leaves, the target is cleared. Update then sees turrettarget as null and drops Shooting, and the guns start slerping back to rest. Only on a later Stay does A get picked again.

With the fix, B's Stay returns early because other.gameObject is not turrettarget. The guns follow only A, and B leaving changes nothing. I am keeping the rule that the first tagged collider wins. I also keep the existing way a destroyed target compares equal to null in Update, and the next Stay picks a new one. Comparing by gameObject matches how turrettarget is assigned, so I don't need a new field.

For Exit, the tag check stays and a match against turrettarget is added. That keeps the exact condition explicit. An enemy whose colliders sit on child objects would probably be matched by the child's gameObject both on entry and exit, so this stays consistent. Both stale comments need rewriting to describe the new behaviour. A test should put two tagged colliders in the trigger and check three things: the guns rotate only toward the first, Shooting stays true when the second exits, and the target clears when the first exits.

@@ -89,22 +89,24 @@
 	{
         if (other.tag == "EnemyPogonya" || other.tag == "enemy")
 		{
-			// Only the first tagged collider becomes the target, but the guns turn toward
-			// whichever tagged collider reports in this frame.
+			// Only the first tagged collider becomes the target, and the guns turn toward that
+			// target alone; other tagged colliders in range are ignored until it is gone.
 			if (turrettarget == null)
 				turrettarget = other.gameObject;
-				Shooting = true;
-				Vector3 Direction = other.transform.position - this.transform.position;
-				Quaternion LookAtRotation = Quaternion.LookRotation (Direction, this.transform.up);
-				turret_guns.transform.rotation = Quaternion.Slerp (turret_guns.transform.rotation, LookAtRotation, 20 * Time.deltaTime);
-				turret_base.transform.localEulerAngles = new Vector3 (turret_base.transform.localEulerAngles.x, turret_guns.transform.localEulerAngles.y, turret_base.transform.localEulerAngles.z);
+			if (other.gameObject != turrettarget)
+				return;
+			Shooting = true;
+			Vector3 Direction = other.transform.position - this.transform.position;
+			Quaternion LookAtRotation = Quaternion.LookRotation (Direction, this.transform.up);
+			turret_guns.transform.rotation = Quaternion.Slerp (turret_guns.transform.rotation, LookAtRotation, 20 * Time.deltaTime);
+			turret_base.transform.localEulerAngles = new Vector3 (turret_base.transform.localEulerAngles.x, turret_guns.transform.localEulerAngles.y, turret_base.transform.localEulerAngles.z);
 		}
 	}
 
 	void OnTriggerExit (Collider other)
 	{
-       // Any tagged collider that leaves clears the target, even one that was not the target.
-       if (other.tag == "EnemyPogonya" || other.tag == "enemy")
+       // Only the target leaving clears it; other tagged colliders may come and go.
+       if ((other.tag == "EnemyPogonya" || other.tag == "enemy") && other.gameObject == turrettarget)
 		{
 			Shooting = false;
 			turrettarget = null;
